Carrier members carry a JsonPropertyName with the wire name, but System.Text.Json ignores that attribute on enum members. Serializing a model with a Carrier property writes a number, or the member name such as "GlobeLogistics" when a string enum converter is used. Neither is what the carrier API expects, and nothing can read "globegistics" back. We need an opt-in way to serialize and deserialize Carrier, as values and as dictionary keys, using the wire names the enum already declares. Numbers already stored should still be readable, and unknown values should fail with a JSON error.

The enum exists so that each carrier has a JSON wire name next to it, and the helpers read those names through reflection. GetValue maps a member to its JsonPropertyName. ToEnum walks typeof(Carrier).GetFields() and compares each JsonPropertyNameAttribute name exactly against the input. Nothing connects those names to System.Text.Json itself, though. The serializer only honours JsonPropertyName on properties and fields of objects, not on enum members. Any model holding a Carrier therefore serializes it as its number by default, or as the member name when JsonStringEnumConverter is in play.

Two examples show the gap. A Carrier of GlobeLogistics comes out as its declaration position under the default options, and as "GlobeLogistics" under JsonStringEnumConverter. The wire name the attribute declares is "globegistics", and the comments already note that ToEnum accepts only that. Ups gives either a number or "Ups", while the wire name is "ups". Callers today have to remember to convert through GetValue and ToEnum by hand at every boundary. The enum's own summary warns that numbers shift when a member is inserted mid-list, so the default numeric output is fragile as well.

I want a JsonConverter<Carrier> nested in ShippoCarrierHelper that writes GetValue's result and reads strings through the same lookup ToEnum uses. It stays opt-in. Callers add it to JsonSerializerOptions.Converters or put it on a property with JsonConverterAttribute. I deliberately do not put a JsonConverter attribute on the enum. That would silently change how every existing Carrier value is written, and payloads or stored data that rely on the current numeric form would break. An opt-in converter changes nothing for code that does not ask for it.

For reading, the converter needs ToEnum's lookup but not its failure mode. ToEnum throws a plain Exception, and a converter should throw JsonException so the serializer reports path and position. Catching a bare Exception around ToEnum would be clumsy and could hide other failures. So I move the loop into a private TryFindCarrier(string, out Carrier) that returns false instead of throwing. ToEnum becomes a call to it, followed by the same throw with the same message. ToEnum's behaviour is unchanged. "ups" still gives Ups, "UPS" still throws, and null still fails the a.Name != value check for every field and throws "Unknown value  for enum Carrier". Inside the loop, the pattern variable becomes found, because carrier is now the out parameter. The value__ field is still skipped by the attributes.Length check.

The converter's Read switches on the token type. A String token goes through ReadName, which passes the text to TryFindCarrier and otherwise throws JsonException with the same "Unknown value ... for enum Carrier" wording ToEnum uses. GetString can return null only for a null token, and a String token never gives null, but I guard the null anyway before calling TryFindCarrier. Any other token, such as an object or a boolean, raises a JsonException naming the token type. A JSON null for a non-nullable Carrier is already rejected by the serializer before it reaches Read. For Carrier?, the built-in nullable wrapper handles null and delegates the rest to this converter.

Number tokens are the one place where I accept more than the wire names. Data written before anyone used the converter holds plain numbers, and refusing those would make adopting the converter a breaking migration. I read them with TryGetInt32 and accept them only when Enum.IsDefined(typeof(Carrier), number) holds, so 7 becomes BetterTrucks, while 999 or 1.5 raises a JsonException. This reading is still subject to the renumbering hazard the enum summary describes, and I will say so in that comment. The converter itself never writes numbers, so anything it writes is immune.

Writing needs care with undefined values. The GetValue comment points out that (Carrier)999 finds no member and falls back to ToString, giving "999". If the converter wrote that as a string, it would produce JSON that its own Read cannot parse, because "999" is a String token and matches no wire name. So WriteName checks Enum.IsDefined first and throws JsonException for undefined values. For defined members it returns GetValue(value). Every member has a JsonPropertyName, so that is always the wire name. I keep GetValue itself unchanged, since callers may rely on its "999" fallback, and I only extend its comment to say the converter refuses such values.

Dictionaries keyed by Carrier are common in rate and account models. Without ReadAsPropertyName and WriteAsPropertyName, the serializer falls back to the default key handling for enums, which again uses member names. Both overrides exist on JsonConverter<T> from .NET 7 on. The overrides reuse ReadName and WriteName, which means a Dictionary<Carrier, decimal> containing Ups is written with the key "ups" and read back the same way. Property names are always strings, so the numeric path does not apply to them.

The converter needs Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonException and JsonSerializerOptions from System.Text.Json. The file only imports System.Text.Json.Serialization so far, so I add that using. Everything else it calls is defined in the file or is Enum from the base library.

Several comments need updating. The file header should mention the converter, since it now describes more than the four helpers. The enum summary should note that wire names written by the converter are unaffected by renumbering, while numbers it reads are not. The GlobeLogistics comment says ToEnum accepts only "globegistics", and that now applies to the converter as well. The AscendiaUS note that lookups use only the wire name stays true as written.

I considered reading case-insensitively so that "UPS" would be accepted. That would make the converter disagree with ToEnum, which compares exactly. It would also invite two spellings of the same value into stored data. Matching ToEnum keeps one definition of a valid wire name.

A test should round-trip every member of GetCarriers through JsonSerializer with the converter in the options. Each member should serialize to the quoted GetValue string and deserialize back to itself. It should also check that "globegistics" reads as GlobeLogistics while "GlobeLogistics" and "UPS" raise JsonException. The number 7 should read as BetterTrucks, and 999 should raise JsonException. Writing (Carrier)999 should raise JsonException rather than emit "999". A Dictionary<Carrier, int> should round-trip with wire-name keys. ToEnum should still throw Exception with its existing message for unknown input.

@@ -4,10 +4,13 @@
  * ToEnum map a member to its wire name and back, GetDescription gives the display text, and
  * GetCarriers pairs every member with that text. Because the wire name is read from the attribute,
  * renaming a member changes neither serialized text nor ToEnum lookups, while editing a
- * JsonPropertyName changes both.
+ * JsonPropertyName changes both. System.Text.Json ignores JsonPropertyName on enum members, so
+ * CarrierJsonConverter is provided to serialize Carrier values and dictionary keys by wire name;
+ * it is opt-in and leaves the default numeric serialization of Carrier untouched.
  */
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Torvevel.ParaMeter.Common
@@ -17,6 +20,8 @@
         /// <summary>
         /// Members have no explicit values, so their numbers follow declaration order; inserting a
         /// member in the middle renumbers every member after it wherever numeric values are stored.
+        /// CarrierJsonConverter writes wire names, so JSON it writes is unaffected, but the numbers
+        /// it still accepts when reading older data are subject to the same renumbering.
         /// </summary>
         public enum Carrier
         {
@@ -143,7 +148,7 @@
 
             /// <summary>
             /// The wire name globegistics differs from the member name GlobeLogistics, and ToEnum
-            /// accepts only "globegistics".
+            /// and CarrierJsonConverter accept only "globegistics".
             /// </summary>
             [Description("Asendia")]
             [JsonPropertyName("globegistics")]
@@ -262,7 +267,8 @@
         {
             // Finds the enum field by the member's name and reads its JsonPropertyName; a number
             // with no matching member, such as (Carrier)999, finds no field and falls back to
-            // ToString, giving "999".
+            // ToString, giving "999". CarrierJsonConverter refuses such values instead of writing
+            // a name it could not read back.
             MemberInfo? info = value.GetType().GetMember(value.ToString()).FirstOrDefault();
             object? attribute = info?.GetCustomAttributes(typeof(JsonPropertyNameAttribute), false).FirstOrDefault();
             return (attribute as JsonPropertyNameAttribute)?.Name ?? value.ToString();
@@ -287,6 +293,18 @@
 
         public static Carrier ToEnum(string value)
         {
+            if (TryFindCarrier(value, out Carrier carrier))
+                return carrier;
+
+            throw new Exception("Unknown value " + value + " for enum Carrier");
+        }
+
+        /// <summary>
+        /// Looks up the member whose JsonPropertyName equals value, shared by ToEnum and
+        /// CarrierJsonConverter so both accept exactly the same wire names.
+        /// </summary>
+        private static bool TryFindCarrier(string value, out Carrier carrier)
+        {
             // GetFields also returns the enum's instance value__ field, which carries no
             // JsonPropertyName and is skipped by the length check below.
             FieldInfo[] info = typeof(Carrier).GetFields();
@@ -309,10 +327,78 @@
                 // A static enum field is read with a null target to get the member's value.
                 object? val = info[i].GetValue(null);
 
-                if (val is Carrier carrier)
+                if (val is Carrier found)
+                {
+                    carrier = found;
+                    return true;
+                }
+            }
+
+            carrier = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts Carrier to and from its JsonPropertyName wire name. System.Text.Json ignores
+        /// JsonPropertyName on enum members, so without this converter a Carrier is written as its
+        /// number, or as its member name with JsonStringEnumConverter. Add it to
+        /// JsonSerializerOptions.Converters or put it on a property with JsonConverterAttribute.
+        /// </summary>
+        public class CarrierJsonConverter : JsonConverter<Carrier>
+        {
+            public override Carrier Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return ReadName(reader.GetString());
+
+                    case JsonTokenType.Number:
+                        // Numbers written before the converter was used are still read, but only
+                        // when they name a declared member.
+                        if (reader.TryGetInt32(out int number) && Enum.IsDefined(typeof(Carrier), number))
+                            return (Carrier)number;
+
+                        throw new JsonException("Unknown number for enum Carrier");
+
+                    default:
+                        throw new JsonException("Unexpected token " + reader.TokenType + " for enum Carrier");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, Carrier value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(WriteName(value));
+            }
+
+            public override Carrier ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return ReadName(reader.GetString());
+            }
+
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, Carrier value, JsonSerializerOptions options)
+            {
+                writer.WritePropertyName(WriteName(value));
+            }
+
+            private static Carrier ReadName(string? name)
+            {
+                // The comparison is the same exact, case-sensitive one ToEnum uses.
+                if (name != null && TryFindCarrier(name, out Carrier carrier))
                     return carrier;
-            }
-            throw new Exception("Unknown value " + value + " for enum Carrier");
+
+                throw new JsonException("Unknown value " + name + " for enum Carrier");
+            }
+
+            private static string WriteName(Carrier value)
+            {
+                // GetValue falls back to the number for undefined values, which ReadName could
+                // never read back, so such values are refused instead of written.
+                if (!Enum.IsDefined(typeof(Carrier), value))
+                    throw new JsonException("Undefined value " + value + " for enum Carrier");
+
+                return GetValue(value);
+            }
         }
     }
 }
